Connecting to a device relies on the product picking one of three library wrappers, and both ways that can go wrong are handled badly. If the selected product matches none of the wrappers, the connect call opens the device through whatever library was bound last, or fails with a null reference if none was. If the wrapper's library cannot be loaded, the loader's exception escapes the connect call and the connection state is never reset. Both cases should return a negative code that callers can tell apart, leave the tool disconnected, and keep a readable reason for the failure.

Today ConnectDevice holds three nearly identical blocks, one for each of Product.CC3120SPI, Product.CC3120UART and Product.CC3220. Each block assigns the same nine LibraryImport delegates from a different wrapper class. After the if/else chain the method always calls LibraryImport.RadioToolOpen with the port narrowed to byte and the baud widened to ulong. A result of zero or more sets the connection state to Connected and the testing state to Idle. A negative result sets them to Disconnected and NA.

The chain has no final else, and its doc comment says so: an unknown product leaves the delegates bound to whatever they held before. The call to RadioToolOpen still runs. If an earlier connection bound the CC3220 wrapper, a later connection with an unsupported product quietly opens the device through that wrapper. If nothing was bound yet, RadioToolOpen is null and the call throws NullReferenceException. In neither case does the caller learn that the product itself was the problem.

The second failure sits in the RadioToolOpen call. The wrapper methods are probably DllImport externs, and the runtime loads their library lazily on the first call. If the DLL cannot be found, the call throws DllNotFoundException. A 32/64-bit mismatch throws BadImageFormatException, and a library without the expected export throws EntryPointNotFoundException. Any of these propagates straight out of ConnectDevice before either state assignment runs. The connect tab runs ConnectDevice in a background worker and stores its return value in e.Result, so the exception ends up on the worker's completion path instead of producing an ordinary failure code. m_ConnectionState keeps its previous value.

Here is a concrete case. Product is CC3120UART and the UART library file is absent. Today the delegates are bound to CC3120UARTLibrary, RadioToolOpen throws DllNotFoundException, and ConnectDevice never returns. After the change the same input returns CONNECT_ERROR_LIBRARY_LOAD_FAILED, which is -1001. The connection state becomes Disconnected and the testing state NA, and getLastConnectError reports "Could not load CC3120LibUART.dll: " followed by the loader's message. For a product that none of the three branches recognises, the new code never touches the delegates or calls RadioToolOpen. It returns CONNECT_ERROR_UNSUPPORTED_PRODUCT, which is -1000, with the reason "No radio library supports the selected product (…)".

I want the per-product choice in one place that can report when it has no answer. A private BindLibrary(Product) keeps the same if/else chain but ends in an else that returns false. Each branch no longer repeats nine assignments; it calls one private BindDelegates helper that takes the nine delegates as typed parameters. The three wrapper classes are static and can't be passed around as one abstraction, so the branches still name each wrapper's methods. Method-group conversion into parameters of LibraryImport._RadioToolOpen and the rest produces exactly the delegates that the explicit `new` expressions produce now, so the bound targets do not change.

The code suggests another fix: check File.Exists on the library name before calling RadioToolOpen, the way CheckDLLFile does. I reject it. CheckDLLFile resolves bare file names against the current directory, but the native loader searches the application directory first. A pre-check would refuse a setup that works today whenever the tool is started from another working directory. Catching the loader's own exceptions around the open call reports exactly what failed and never turns away a library that would have loaded.

I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Any other exception from inside the library call still propagates as it does now, because swallowing it could hide real defects. The three catch blocks share one body through a small DescribeLoadFailure helper instead of an exception filter, which keeps the code within the language features the file already uses.

Callers treat any negative return as failure, so the two new codes are negative and go through the existing failure tail, which resets both states. I put them at -1000 and -1001, well away from the small negative codes the wrappers probably return. That still has to be checked against the libraries. They are internal constants so the CLI and the connect tab can compare against them if they want to tell the cases apart.

A return code alone says nothing about which library failed. I add a private m_LastConnectError and an internal getLastConnectError accessor next to getTestingState. ConnectDevice sets it to null on success. It describes the failure for an unsupported product, for a load failure, and for a negative code from the library itself, as "The radio library failed to open the device (code)". The constructor initialises it to null, alongside the other state it resets. I deliberately do not write the reason through WriteConsole. The CLI probably never calls ConsoleInitialization, and WriteConsole reads m_console without a null check.

To build that message I need the library file for each product, and that mapping exists today only implicitly, spread across CheckDLLFile and the three binding branches. I add an internal GetLibraryFileName(Product) that returns the matching *_LIB_FILE_NAME constant, or null for an unknown product. It uses if/else comparisons, the same way the file already compares products, rather than a switch, so it does not assume more about the type of Product than the present code does. CheckDLLFile stays as it is so that its DLLInfo results do not shift.

The successful path must behave exactly as before. For a supported product whose library loads, the same delegates are bound, RadioToolOpen receives the same casts, and the result drives the same state transitions. The only new visible effect is that getLastConnectError returns null. ConnectTab's e.Result = GlobalReference.ConnectDevice() still receives an int, and DisconnectDevice, StartTX and the others still call through the delegates that the last successful binding set.

One edge case is an unsupported product after an earlier successful connection. The old delegates stay bound, because BindLibrary returns false before assigning anything. ConnectDevice no longer calls them, though, and it leaves the state Disconnected, so the GUI has no reason to start a Tx or Rx through them. Another is a library that loads but returns a negative code: the path is unchanged apart from the recorded reason.

The doc comment on ConnectDevice currently says the delegates keep their old binding and that negative returns reset both states. I rewrite it to describe the rejection of unknown products, the two codes, and the recorded reason. The file header still holds, since binding and then opening remain the job of ConnectDevice.

Tests should pin down four things. A supported product whose open returns 0 yields Connected, Idle and a null reason. A forced unsupported product value returns -1000 without invoking RadioToolOpen. A missing library returns -1001 and a reason that contains the file name. A negative code from the library is passed through unchanged, with the reason quoting that code.

@@ -35,6 +35,11 @@
         /// library call.
         /// </summary>
         private static string m_TestingState;
+        /// <summary>
+        /// Describes why the last ConnectDevice call failed, or null when it succeeded or has not
+        /// run yet.
+        /// </summary>
+        private static string m_LastConnectError;
 
         /// <summary>
         /// Describes the device ConnectDevice opens; getDeviceVersion writes its version, chip and
@@ -75,6 +80,14 @@
         internal const string CONNECTION_STATUS_CONNECTING = "Connecting...";
         internal const string CONNECTION_STATUS_DISCONNECTING = "Disconnecting...";
 
+        /// <summary>
+        /// Returned by ConnectDevice when it fails before the library can return a code of its
+        /// own. Both are negative, so callers that treat a negative result as a failed connection
+        /// keep working.
+        /// </summary>
+        internal const int CONNECT_ERROR_UNSUPPORTED_PRODUCT = -1000;
+        internal const int CONNECT_ERROR_LIBRARY_LOAD_FAILED = -1001;
+
         internal const string TESTING_STATUS_NA = "-";
         internal const string TESTING_STATUS_IDLE = "Idle";
         internal const string TESTING_STATUS_FETCHING_INFO = "Fetching Information...";
@@ -99,6 +112,7 @@
 
             m_ConnectionState = CONNECTION_STATUS_DISCONNECTED;
             m_TestingState = TESTING_STATUS_NA;
+            m_LastConnectError = null;
             m_console = null;
         }
 
@@ -125,55 +139,80 @@
         }
 
         /// <summary>
-        /// If the product matches none of the three branches, the delegates keep whatever they were
-        /// bound to before. A return of zero or more counts as connected and moves testing to Idle;
-        /// a negative return resets both states.
+        /// Returns the reason the last ConnectDevice call failed, or null if it succeeded.
+        /// </summary>
+        internal static String getLastConnectError()
+        {
+            return m_LastConnectError;
+        }
+
+        /// <summary>
+        /// Returns the library file that serves the given product, or null for a product that no
+        /// library serves.
+        /// </summary>
+        internal static string GetLibraryFileName(Product product)
+        {
+            if (product == Product.CC3120SPI)
+            {
+                return CC3120SPI_LIB_FILE_NAME;
+            }
+            else if (product == Product.CC3120UART)
+            {
+                return CC3120UART_LIB_FILE_NAME;
+            }
+            else if (product == Product.CC3220)
+            {
+                return CC3220UART_LIB_FILE_NAME;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A product that no library serves is rejected with CONNECT_ERROR_UNSUPPORTED_PRODUCT
+        /// before any delegate is rebound or called. A library that cannot be loaded gives
+        /// CONNECT_ERROR_LIBRARY_LOAD_FAILED instead of an exception. A return of zero or more
+        /// counts as connected and moves testing to Idle; a negative return resets both states and
+        /// leaves its reason in getLastConnectError.
         /// </summary>
         internal static int ConnectDevice()
         {
+            Product product = GlobalReference.MyCurrentDevice.product;
+            int retVal;
+
             /* Create Library Function Pointer */
-            if (GlobalReference.MyCurrentDevice.product == Product.CC3120SPI)
-            {
-                LibraryImport.RadioToolOpen = new LibraryImport._RadioToolOpen(CC3120SPILibrary.RadioToolOpen);
-                LibraryImport.RadioToolClose = new LibraryImport._RadioToolClose(CC3120SPILibrary.RadioToolClose);
-                LibraryImport.RadioStartTX = new LibraryImport._RadioStartTX(CC3120SPILibrary.RadioStartTX);
-                LibraryImport.RadioStopTX = new LibraryImport._RadioStopTX(CC3120SPILibrary.RadioStopTX);
-                LibraryImport.RadioStartRX = new LibraryImport._RadioStartRX(CC3120SPILibrary.RadioStartRX);
-                LibraryImport.RadioStopRX = new LibraryImport._RadioStopRX(CC3120SPILibrary.RadioStopRX);
-                LibraryImport.RadioGetStats = new LibraryImport._RadioGetStats(CC3120SPILibrary.RadioGetStats);
-                LibraryImport.RadioGetMacAddr = new LibraryImport._RadioGetMacAddr(CC3120SPILibrary.RadioGetMacAddr);
-                LibraryImport.RadioGetDeviceVersion = new LibraryImport._RadioGetDeviceVersion(CC3120SPILibrary.RadioGetDeviceVersion);
-            }
-            else if (GlobalReference.MyCurrentDevice.product == Product.CC3120UART)
-            {
-                LibraryImport.RadioToolOpen = new LibraryImport._RadioToolOpen(CC3120UARTLibrary.RadioToolOpen);
-                LibraryImport.RadioToolClose = new LibraryImport._RadioToolClose(CC3120UARTLibrary.RadioToolClose);
-                LibraryImport.RadioStartTX = new LibraryImport._RadioStartTX(CC3120UARTLibrary.RadioStartTX);
-                LibraryImport.RadioStopTX = new LibraryImport._RadioStopTX(CC3120UARTLibrary.RadioStopTX);
-                LibraryImport.RadioStartRX = new LibraryImport._RadioStartRX(CC3120UARTLibrary.RadioStartRX);
-                LibraryImport.RadioStopRX = new LibraryImport._RadioStopRX(CC3120UARTLibrary.RadioStopRX);
-                LibraryImport.RadioGetStats = new LibraryImport._RadioGetStats(CC3120UARTLibrary.RadioGetStats);
-                LibraryImport.RadioGetMacAddr = new LibraryImport._RadioGetMacAddr(CC3120UARTLibrary.RadioGetMacAddr);
-                LibraryImport.RadioGetDeviceVersion = new LibraryImport._RadioGetDeviceVersion(CC3120UARTLibrary.RadioGetDeviceVersion);
-            }
-            else if (GlobalReference.MyCurrentDevice.product == Product.CC3220)
-            {
-                LibraryImport.RadioToolOpen = new LibraryImport._RadioToolOpen(CC3220Library.RadioToolOpen);
-                LibraryImport.RadioToolClose = new LibraryImport._RadioToolClose(CC3220Library.RadioToolClose);
-                LibraryImport.RadioStartTX = new LibraryImport._RadioStartTX(CC3220Library.RadioStartTX);
-                LibraryImport.RadioStopTX = new LibraryImport._RadioStopTX(CC3220Library.RadioStopTX);
-                LibraryImport.RadioStartRX = new LibraryImport._RadioStartRX(CC3220Library.RadioStartRX);
-                LibraryImport.RadioStopRX = new LibraryImport._RadioStopRX(CC3220Library.RadioStopRX);
-                LibraryImport.RadioGetStats = new LibraryImport._RadioGetStats(CC3220Library.RadioGetStats);
-                LibraryImport.RadioGetMacAddr = new LibraryImport._RadioGetMacAddr(CC3220Library.RadioGetMacAddr);
-                LibraryImport.RadioGetDeviceVersion = new LibraryImport._RadioGetDeviceVersion(CC3220Library.RadioGetDeviceVersion);
-            }
-
-            // The port is cast to byte and the baud to ulong to match the delegate's parameter
-            // types.
-            int retVal = LibraryImport.RadioToolOpen(
-                (byte)GlobalReference.MyCurrentDevice.port,
-                (ulong)GlobalReference.MyCurrentDevice.baud);
+            if (!BindLibrary(product))
+            {
+                retVal = CONNECT_ERROR_UNSUPPORTED_PRODUCT;
+                m_LastConnectError = "No radio library supports the selected product (" + product.ToString() + ")";
+            }
+            else
+            {
+                try
+                {
+                    // The port is cast to byte and the baud to ulong to match the delegate's
+                    // parameter types.
+                    retVal = LibraryImport.RadioToolOpen(
+                        (byte)GlobalReference.MyCurrentDevice.port,
+                        (ulong)GlobalReference.MyCurrentDevice.baud);
+                    m_LastConnectError = (retVal >= 0) ? null :
+                        "The radio library failed to open the device (" + retVal.ToString() + ")";
+                }
+                catch (DllNotFoundException ex)
+                {
+                    retVal = CONNECT_ERROR_LIBRARY_LOAD_FAILED;
+                    m_LastConnectError = DescribeLoadFailure(product, ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    retVal = CONNECT_ERROR_LIBRARY_LOAD_FAILED;
+                    m_LastConnectError = DescribeLoadFailure(product, ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    retVal = CONNECT_ERROR_LIBRARY_LOAD_FAILED;
+                    m_LastConnectError = DescribeLoadFailure(product, ex);
+                }
+            }
 
             if (retVal >= 0)
             {
@@ -186,6 +225,72 @@
 
             m_TestingState = TESTING_STATUS_NA;
             return retVal;
+        }
+
+        /// <summary>
+        /// Binds every LibraryImport delegate to the wrapper that serves the product. Returns false,
+        /// and leaves the delegates untouched, for a product that no wrapper serves.
+        /// </summary>
+        private static bool BindLibrary(Product product)
+        {
+            if (product == Product.CC3120SPI)
+            {
+                BindDelegates(CC3120SPILibrary.RadioToolOpen, CC3120SPILibrary.RadioToolClose,
+                    CC3120SPILibrary.RadioStartTX, CC3120SPILibrary.RadioStopTX,
+                    CC3120SPILibrary.RadioStartRX, CC3120SPILibrary.RadioStopRX,
+                    CC3120SPILibrary.RadioGetStats, CC3120SPILibrary.RadioGetMacAddr,
+                    CC3120SPILibrary.RadioGetDeviceVersion);
+            }
+            else if (product == Product.CC3120UART)
+            {
+                BindDelegates(CC3120UARTLibrary.RadioToolOpen, CC3120UARTLibrary.RadioToolClose,
+                    CC3120UARTLibrary.RadioStartTX, CC3120UARTLibrary.RadioStopTX,
+                    CC3120UARTLibrary.RadioStartRX, CC3120UARTLibrary.RadioStopRX,
+                    CC3120UARTLibrary.RadioGetStats, CC3120UARTLibrary.RadioGetMacAddr,
+                    CC3120UARTLibrary.RadioGetDeviceVersion);
+            }
+            else if (product == Product.CC3220)
+            {
+                BindDelegates(CC3220Library.RadioToolOpen, CC3220Library.RadioToolClose,
+                    CC3220Library.RadioStartTX, CC3220Library.RadioStopTX,
+                    CC3220Library.RadioStartRX, CC3220Library.RadioStopRX,
+                    CC3220Library.RadioGetStats, CC3220Library.RadioGetMacAddr,
+                    CC3220Library.RadioGetDeviceVersion);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void BindDelegates(LibraryImport._RadioToolOpen open,
+            LibraryImport._RadioToolClose close,
+            LibraryImport._RadioStartTX startTx,
+            LibraryImport._RadioStopTX stopTx,
+            LibraryImport._RadioStartRX startRx,
+            LibraryImport._RadioStopRX stopRx,
+            LibraryImport._RadioGetStats getStats,
+            LibraryImport._RadioGetMacAddr getMacAddr,
+            LibraryImport._RadioGetDeviceVersion getDeviceVersion)
+        {
+            LibraryImport.RadioToolOpen = open;
+            LibraryImport.RadioToolClose = close;
+            LibraryImport.RadioStartTX = startTx;
+            LibraryImport.RadioStopTX = stopTx;
+            LibraryImport.RadioStartRX = startRx;
+            LibraryImport.RadioStopRX = stopRx;
+            LibraryImport.RadioGetStats = getStats;
+            LibraryImport.RadioGetMacAddr = getMacAddr;
+            LibraryImport.RadioGetDeviceVersion = getDeviceVersion;
+        }
+
+        /// <summary>
+        /// Names the library file that could not be loaded, followed by the loader's own message.
+        /// </summary>
+        private static string DescribeLoadFailure(Product product, Exception ex)
+        {
+            return "Could not load " + GetLibraryFileName(product) + ": " + ex.Message;
         }
 
         /*
